The default dock layout is meant to give every pane the same sizes that a rebuilt pane gets, but the right-hand editor pane carries only a dock width. It has no dock height, no floating size and no unset floating position, so after a layout reset it does not start out like the other panes. The auto-hide sizes are also typed straight into the layout text instead of coming from the shared sizes. Make the editor pane complete, let every size in the default layout follow the shared values whatever the system culture, and leave everything else in the layout as it is today.

The header comment makes two promises: a rebuilt pane matches the default layout, and all sizes come from the shared constants. The layout text keeps neither fully. The document pane and the pane around Preview both carry FloatingWidth, FloatingHeight, FloatingLeft and FloatingTop. The pane that holds ItemEditor carries only its Id and DockWidth. The ItemEditor anchorable inside it has floating sizes of its own, but the pane does not, and a docking library can float a whole pane as well as a single anchorable.

The cause is plain from the text. The same run of four floating attributes is written out by hand on every element that needs it, and on the editor pane it was left off. Nothing ties the copies together, so a missing one stands out only to someone who compares long lines side by side. The auto-hide sizes have the same trouble in another form: 300 is a literal on both anchorables, so someone who trusts the header and looks for a constant finds none.

With today's values the editor pane comes out as an Id plus DockWidth="400" and nothing more. When that pane is dragged out whole, AvalonDock has no stored floating size for it and probably falls back on whatever size it happens to have on screen, not the 600 by 400 that the constants promise. I infer that from how the library treats unset sizes, so it is worth checking by hand. The missing attributes themselves are certain.

I want each run of attributes built once and placed wherever it belongs. In Create I compose a floating string, an autoHide string and a dock string for each of the two anchorable panes, and the layout text refers to those. The editor pane then reads Id, DockWidth="400", DockHeight="400", FloatingWidth="600", FloatingHeight="400", FloatingLeft="NaN", FloatingTop="NaN". Pasting the missing attributes onto that one line would fix the symptom, but it would add another hand-made copy of the run that caused the gap.

I also consider building the whole document with an XML API. It would do away with the long lines, but the raw text has a clear advantage: the tree of the layout can be read at a glance, and the rest of the text stays exactly as it is. Callers feed this string to the code that restores and loads layouts, so I prefer to keep its shape and change only the pane that is wrong. The pieces join with single spaces in the present attribute order, so the Preview and document pane lines come out character for character as they do now.

The dock sizes need more care than the floating ones. The comment on the anchorable Initialize overload says it sets both DockWidth and DockHeight because a pane may end up in a row or a column. For the editor pane I follow that and add the height. The pane sits directly in the horizontal root panel, where only the width has an effect, so the starting picture should not move. The height matters only if the pane is later placed in a column.

The Preview pane must not get the matching width. It sits alone in a group with Orientation="Horizontal", so a DockWidth there would be a live value: it could hold the preview at 400 pixels instead of letting it fill the row. I keep that pane at DockHeight="400" only, say why in a comment beside the string, and correct the header so that it names this one exception instead of claiming a perfect match.

Number formatting belongs to the same work. The present text formats NaN with the invariant culture but drops the other constants into the interpolated string, which uses the current culture. For 400 and 600 the result is the same everywhere, so nothing is broken today. If someone sets a width to 412.5, a machine with a German culture writes "412,5" while the loader most likely expects "412.5". A small helper that formats every value with CultureInfo.InvariantCulture removes that trap, and NaN goes through it too, still giving "NaN".

The pane's Id is the other value that is written twice: once on the editor pane and once as PreviousContainerId on the Preview anchorable. If the two ever differ, Preview loses its link to that pane. I give the value a constant next to the sizes and leave the Id itself untouched, since saved layouts may well contain it.

A test can parse the string from Create, find the pane by its Id and check all seven attributes. It should also check that the Preview pane has a DockHeight and no DockWidth, that both anchorables still have auto-hide sizes of 300, and that PreviousContainerId equals the editor pane's Id. Running it under a comma-decimal culture is cheap, though with whole-number constants it only starts to tell the two ways of formatting apart once a fractional size appears. The signature of Create does not change, and the one thing a caller can notice is the fuller editor pane.

@@ -2,8 +2,10 @@
  * Builds the starting dock layout as AvalonDock layout XML, and resets single panes to the same
  * sizes. Create returns a layout with the Preview anchorable above an empty document pane, plus a
  * right-hand pane holding the ItemEditor anchorable. The two Initialize overloads apply the same
- * dock and floating sizes to an existing pane, so a rebuilt pane matches the default layout. All
- * sizes come from the shared constants below, so changing one constant changes both paths.
+ * dock and floating sizes to an existing pane, so a rebuilt pane matches the default layout. The
+ * one exception is the Preview pane, which has no dock width in the layout because it fills its
+ * row. All sizes, auto-hide sizes included, come from the shared constants below, so changing one
+ * constant changes every place that uses it.
  */
 using AvalonDock.Layout;
 using System.Globalization;
@@ -26,32 +28,58 @@
         const double floatingWidth = 600;
         const double floatingHeight = 400;
 
+        /// <summary>
+        /// Size at which an anchorable slides out while it is auto-hidden at a side.
+        /// </summary>
+        const double autoHideWidth = 300;
+        const double autoHideHeight = 300;
+
+        /// <summary>
+        /// Id of the ItemEditor pane. The Preview anchorable refers to it as its previous container,
+        /// so both places must use the same value.
+        /// </summary>
+        const string editorPaneId = "45fc1f97-0cad-4d69-b7a4-d1bd495daf7f";
+
         public static string Create()
         {
+            // NaN FloatingLeft and FloatingTop leave the floating position unset.
+            var floating = string.Join(" ",
+                FormatAttribute("FloatingWidth", floatingWidth),
+                FormatAttribute("FloatingHeight", floatingHeight),
+                FormatAttribute("FloatingLeft", double.NaN),
+                FormatAttribute("FloatingTop", double.NaN));
+            var autoHide = string.Join(" ",
+                FormatAttribute("AutoHideWidth", autoHideWidth),
+                FormatAttribute("AutoHideHeight", autoHideHeight));
+
+            // The Preview pane is alone in a horizontal group, so a DockWidth would keep it from
+            // filling the row. The editor pane gets both sizes, as in Initialize.
+            var previewDock = FormatAttribute("DockHeight", defaultPreviewHeight);
+            var editorDock = string.Join(" ",
+                FormatAttribute("DockWidth", defaultEditorWidth),
+                FormatAttribute("DockHeight", defaultPreviewHeight));
+
             // Note: No leading spaces in the XML text lines
-            var NaN = double.NaN.ToString(CultureInfo.InvariantCulture);
-            // NaN FloatingLeft and FloatingTop leave the floating position unset. The Preview
-            // anchorable's PreviousContainerId equals the Id of the ItemEditor pane, with
-            // PreviousContainerIndex 1. The Preview anchorable is therefore tied to the pane that
-            // sits after the editor.
+            // The Preview anchorable's PreviousContainerId equals the Id of the ItemEditor pane,
+            // with PreviousContainerIndex 1, the position after the editor.
             var text = $"""
 <?xml version="1.0" encoding="utf-16"?>
 <LayoutRoot>
   <RootPanel Orientation="Horizontal">
     <LayoutPanel Orientation="Vertical">
-      <LayoutAnchorablePaneGroup Orientation="Horizontal" DockHeight="{defaultPreviewHeight}" FloatingWidth="{floatingWidth}" FloatingHeight="{floatingHeight}" FloatingLeft="{NaN}" FloatingTop="{NaN}">
-        <LayoutAnchorablePane DockHeight="{defaultPreviewHeight}" FloatingWidth="{floatingWidth}" FloatingHeight="{floatingHeight}" FloatingLeft="{NaN}" FloatingTop="{NaN}">
-          <LayoutAnchorable ContentId="Preview" FloatingWidth="{floatingWidth}" FloatingHeight="{floatingHeight}" FloatingLeft="{NaN}" FloatingTop="{NaN}" AutoHideWidth="300" AutoHideHeight="300" PreviousContainerId="45fc1f97-0cad-4d69-b7a4-d1bd495daf7f" PreviousContainerIndex="1" />
+      <LayoutAnchorablePaneGroup Orientation="Horizontal" {previewDock} {floating}>
+        <LayoutAnchorablePane {previewDock} {floating}>
+          <LayoutAnchorable ContentId="Preview" {floating} {autoHide} PreviousContainerId="{editorPaneId}" PreviousContainerIndex="1" />
         </LayoutAnchorablePane>
       </LayoutAnchorablePaneGroup>
       <LayoutDocumentPaneGroup Orientation="Horizontal">
-        <LayoutDocumentPane FloatingWidth="{floatingWidth}" FloatingHeight="{floatingHeight}" FloatingLeft="{NaN}" FloatingTop="{NaN}">
+        <LayoutDocumentPane {floating}>
           
         </LayoutDocumentPane>
       </LayoutDocumentPaneGroup>
     </LayoutPanel>
-    <LayoutAnchorablePane Id="45fc1f97-0cad-4d69-b7a4-d1bd495daf7f" DockWidth="{defaultEditorWidth}">
-      <LayoutAnchorable ContentId="ItemEditor" FloatingWidth="{floatingWidth}" FloatingHeight="{floatingHeight}" FloatingLeft="{NaN}" FloatingTop="{NaN}" AutoHideWidth="300" AutoHideHeight="300"/>
+    <LayoutAnchorablePane Id="{editorPaneId}" {editorDock} {floating}>
+      <LayoutAnchorable ContentId="ItemEditor" {floating} {autoHide}/>
     </LayoutAnchorablePane>
   </RootPanel>
   <TopSide />
@@ -64,6 +92,15 @@
 """;
             // The returned string still has to be parsed by the caller into a layout.
             return text;
+        }
+
+        /// <summary>
+        /// Formats one size or position as an XML attribute. The invariant culture keeps the decimal
+        /// separator and NaN the same on every system.
+        /// </summary>
+        static string FormatAttribute(string name, double value)
+        {
+            return $"{name}=\"{value.ToString(CultureInfo.InvariantCulture)}\"";
         }
 
         /// <summary>
